Everything the construction place knows about its five buildings is scattered: hint, price, prefab and the "already built" notice each sit in a different spot, so adding or changing a building is easy to get half right. Describe each building once, keeping the existing button handlers and messages.

Some results should change too:
- A price label should be filled whenever that button has one, not only when the sawmill has one.
- A place hidden by a finished building should come back with its menu and hint closed.
- A building type the place does not offer should leave it untouched, not raise a copy of whatever was built last.

The five buildings are known to this class only through parallel code. There is one private field per hint, one lookup per hint in Start, one SetDataResource call per price, one SetActive(false) per hint, one case per prefab in BuildConstruction, and one Pay method that ties a type to its hint. Nothing connects these. If I add a building and miss the deactivation, its hint is visible from the start. If I miss the case, the wrong object goes up. No compiler message tells me about either.

The price block shows what this arrangement costs. It asks whether sawmillHint has a ResourceLabelInit and, on that answer alone, fills the labels of the laboratory, weaving, forge, shop and room as well. If the sawmill hint has no label, the other five prices are skipped even if their labels are there. If the sawmill has one and the lab does not, labHint.GetComponent returns null and the call on it throws halfway through Start, before the hints are hidden.

The second weakness is in closing the menu. LateUpdate has the full version: IsActive goes false, the current hint is hidden and forgotten, both containers go off and the plus comes back. The room branch of BuildConstruction repeats most of that but leaves the hint out. The branch for the other buildings closes nothing. It hides the room, puts up the building and hides the place in whatever state its menu happens to be.

That state can be an open menu. The request goes through the camera to a server, so the answer can probably arrive at any moment. Suppose the player confirms a sawmill, the mouse-up closes the menu, and the player opens it again and presses the lab button before the answer comes. At that point IsActive is true, buildContainer is on, plusObject is off and currentHint is labHint. When BuildConstruction runs with TypeBuild.Sawmill today, none of those four values changes and the place is switched off with them. LateUpdate presumably does not run on an inactive place, so nothing tidies up later.

When that sawmill is destroyed and the place is shown again, the player gets an open building menu with the lab price on it and no plus button. A single press on the lab button then counts as the second press on the same hint, and that is the press that pays. With the menu closed before the place is hidden, the same sequence ends with IsActive false, currentHint null, both containers off and the plus on, so the place returns the way an unused one looks.

The third weakness is the BuildConstruct field. The switch has no default, so a type it does not list leaves the field at its previous value. After a room has been built that value is Room. An unlisted type therefore goes into the else branch, hides RoomInstalled and instantiates the Room prefab as if it were a building. With a lookup in place of the switch, an unlisted type finds nothing, and BuildConstruction returns before it touches any object. That is the only reasonable answer for a type this place does not sell.

My solution is a small private class, BuildOption, with one instance per building, created in a single method. It holds the type, the button name, how to set the price, which prefab to use and, for the forge and the builders' shop, the check and the notification text. Start goes through that list to find each hint, fill its label and hide it. BuildConstruction and the button handlers look the building up by type. I could extract helpers and keep the five fields, but that only shortens the repetition, and the facts about one building would still be spread over the class.

The price and the prefab are delegates, not stored values, for two reasons. The cost members come from the base class, and a lambda that hands them to SetDataResource keeps the call exactly as it is written today without my having to restate their type. The prefabs are currently read only when BuildConstruction runs. I do not know that they are already loaded when Start runs, so I keep that late reading, and a prefab assigned after Start still works. The isBuild checks have to be delegates in any case, because their answer changes during play.

The Pay methods must stay public with the same names and no parameters. The scene setup passes plot.PaySawmill, plot.PayLab, plot.PayWeaving, plot.PayForge and plot.PayShopBuilders straight to the buttons. Each becomes one call that passes its type to PressOption. This means a sixth building still needs its own small handler next to its entry in the list, and I accept that, since the buttons bind to methods. PayRoom stays outside the list: the room has no hint step and its own branch, and it is not one of the buildings that stand on a room.

The notifications keep their conditions and arguments. For example, pressing the forge button while Forge.isBuild is true calls NotificationAdd with "noBuildForge", NotEnought and 1f today, and PressOption makes the same call with the text from the forge entry. With Forge.isBuild false, both versions go to HintIcon with TypeBuild.Forge and the forge hint. The sawmill, lab and weaving have no check, so their entry leaves IsTaken null and they always go to HintIcon. HintIcon keeps its signature and its two-press rule.

Closing becomes one method, CloseMenu, used by LateUpdate and by both branches of BuildConstruction. For the room branch the only difference is that a hint, if one is showing, is now dropped as well. I leave IsDown out of CloseMenu on purpose. It belongs to the mouse-up handling, and neither existing closing path clears it. If it is still true when a place comes back, the next mouse-up only clears it while the menu is already closed, so the player notices nothing.

The room label needs its own check now that the sawmill no longer answers for it. I fetch the component from RoomButton once and fill it if it is there. The button itself is looked up every time, even when the sawmill has no label. That is safe, because the scene setup always creates a RoomButton under the room container. Start also has to build the list before any press or server answer arrives, which is the same ordering the class already demands for its containers, and the header comment should name the list.

A test should first pin down the unchanged path. Pay for a room on the place with x 2 and y 0 and expect Building20, PlaceLevelUp active and the plus visible. Then press the sawmill twice and expect one request of type Sawmill. The new cases follow. One reopens the menu, shows the lab hint, delivers a sawmill, destroys it and expects the plus on, both containers off and the lab hint hidden. One more press on the lab should then show the price and send nothing.

Two smaller cases cover the rest. Removing the ResourceLabelInit from the sawmill hint alone should still leave the other prices filled, and removing it from the lab alone should no longer stop Start. Calling BuildConstruction with a type outside the list, once a room stands, should leave the room active and the place visible, where today a second room object appears. The order of the entries has no effect on the screen, because each hint is found by its button name, so no test needs to fix it.

@@ -4,7 +4,8 @@
  * menu depending on IsRed, and the Pay methods send a PayBuild request through the main camera.
  * BuildConstruction swaps the visible objects for the chosen type. LateUpdate closes the menu on a
  * mouse-up unless IsDown marks that click as one that opened the menu or changed it. Start must
- * run first, because it caches the containers, hints and camera.
+ * run first, because it fills buildOptions and caches the containers and camera. CreateOptions is
+ * the one place that describes the five buildings.
  */
 using UnityEngine;
 
@@ -22,19 +23,27 @@
     GameObject MainCamera;		
 	GameObject RoomInstalled;
 	GameObject BuildingInstalled;
-	GameObject BuildConstruct;
 	GameObject currentHint;
 		
 	GameObject roomContainer;
 	GameObject buildContainer;
 	GameObject plusObject;
 	
-	// Подсказка о ресурсах
-	GameObject forgeHint;
-	GameObject sawmillHint;
-	GameObject weavingHint;
-	GameObject labHint;
-	GameObject shopBuildersHint;
+	/// <summary>
+	/// One building button of the second menu. Prefab is read only when the building is put up.
+	/// IsTaken and TakenNotice are set only for a building that may exist once at a time.
+	/// </summary>
+	class BuildOption
+	{
+		public TypeBuild Type;
+		public string Button, TakenNotice;
+		public System.Action<ResourceLabelInit> SetPrice;
+		public System.Func<GameObject> Prefab;
+		public System.Func<bool> IsTaken;
+		public GameObject Hint; // Подсказка о ресурсах
+	}
+	
+	BuildOption[] buildOptions;
 	
 	PayBuild messagePay = new PayBuild();
 	/// <summary>
@@ -64,30 +73,20 @@
         buildContainer = mainTransform.FindChild("BuildContain").gameObject;
         plusObject = mainTransform.FindChild("Plus").FindChild("PlusButton").gameObject;
 
-		// Подсказка
-		sawmillHint = buildContainer.transform.FindChild("SawmillButton").GetChild(0).GetChild(0).gameObject;
-		labHint = buildContainer.transform.FindChild("LabButton").GetChild(0).GetChild(0).gameObject;
-		weavingHint = buildContainer.transform.FindChild("WeavingButton").GetChild(0).GetChild(0).gameObject;
-		forgeHint = buildContainer.transform.FindChild("ForgeButton").GetChild(0).GetChild(0).gameObject;
-		shopBuildersHint = buildContainer.transform.FindChild("ShopBuildersButton").GetChild(0).GetChild(0).gameObject;
-		
-		// Устанавливаем информацию на стоимость построек
-        if (sawmillHint.GetComponent<ResourceLabelInit>() != null)
-        {
-            sawmillHint.GetComponent<ResourceLabelInit>().SetDataResource(sawmill);
-			labHint.GetComponent<ResourceLabelInit>().SetDataResource(laboratory);
-			weavingHint.GetComponent<ResourceLabelInit>().SetDataResource(weaving);
-			forgeHint.GetComponent<ResourceLabelInit>().SetDataResource(forge);
-			shopBuildersHint.GetComponent<ResourceLabelInit>().SetDataResource(shop) ;
-			roomContainer.transform.FindChild("RoomButton").GetComponent<ResourceLabelInit>().SetDataResource(room);
-        }
-		
-		// Деактивируем
-		sawmillHint.SetActive(false);
-		labHint.SetActive(false);
-		weavingHint.SetActive(false);
-		forgeHint.SetActive(false);
-		shopBuildersHint.SetActive(false);
+		// Находим подсказки, устанавливаем информацию на стоимость построек и деактивируем
+		buildOptions = CreateOptions();
+		foreach(BuildOption option in buildOptions)
+		{
+			option.Hint = buildContainer.transform.FindChild(option.Button).GetChild(0).GetChild(0).gameObject;
+			ResourceLabelInit label = option.Hint.GetComponent<ResourceLabelInit>();
+			if(label != null)
+				option.SetPrice(label);
+			option.Hint.SetActive(false);
+		}
+		
+		ResourceLabelInit roomLabel = roomContainer.transform.FindChild("RoomButton").GetComponent<ResourceLabelInit>();
+		if(roomLabel != null)
+			roomLabel.SetDataResource(room);
 		
 		roomContainer.SetActive(false);
 		buildContainer.SetActive(false);
@@ -108,19 +107,26 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			if(!IsDown)
-			{
-				IsActive = false;		
-				
-				if(currentHint != null)
-					currentHint.SetActive(false);
-				currentHint = null;
-				
-				roomContainer.SetActive(false);
-				buildContainer.SetActive(false);
-				plusObject.SetActive(true);
-			}
+				CloseMenu();
 			else IsDown = false;
 		}
+	}
+	
+	/// <summary>
+	/// Puts the place back to its bare plus button: no menu and no hint. IsDown is left alone,
+	/// because it belongs to the mouse-up handling in LateUpdate.
+	/// </summary>
+	void CloseMenu()
+	{
+		IsActive = false;
+		
+		if(currentHint != null)
+			currentHint.SetActive(false);
+		currentHint = null;
+		
+		roomContainer.SetActive(false);
+		buildContainer.SetActive(false);
+		plusObject.SetActive(true);
 	}
 	
 	// При нажатии на кнопку клетки строительства, его активируем
@@ -148,25 +154,17 @@
 	// При постройке какого либо здания так же освобождаем, включаем определённое здание, заменяем камень на определённое здание.
 	public override void BuildConstruction(TypeBuild type)
 	{
-		switch(type)
-		{
-            case TypeBuild.Lab: BuildConstruct = Lab; break;
-            case TypeBuild.Forge: BuildConstruct = ForgeObject; break;
-			case TypeBuild.Room: BuildConstruct = Room; break;
-			case TypeBuild.Sawmill: BuildConstruct = Sawmill; break;
-			case TypeBuild.ShopBuilders: BuildConstruct = ShopBuildersObject; break;
-			case TypeBuild.Weaving: BuildConstruct = Weaving; break;
-		}
+		// A type that is neither the room nor one of the options is not built here.
+		BuildOption option = FindOption(type);
+		if(type != TypeBuild.Room && option == null)
+			return;
 		// A room shows PlaceLevelUp, closes the menu and takes a room from the pool. The room is
 		// named from the coordinates, e.g. x 2, y 0 gives Building20. IsRed then switches the menu
 		// to buildings.
 		if(type == TypeBuild.Room)
 		{
             PlaceLevelUp.SetActive(true);
-			IsActive = false;
-			roomContainer.SetActive(false);
-			buildContainer.SetActive(false);
-			plusObject.SetActive(true);
+			CloseMenu();
 			RoomInstalled = ObjectPool.Spawn(Room, mainTransform.position, Room.transform.rotation);
             RoomInstalled.name = "Building" + x.ToString() + y.ToString();
 			IsRed = true;
@@ -174,9 +172,12 @@
 		else
 		{
 			// Any other type relies on RoomInstalled from an earlier room step. The new building
-			// gets its coordinates, is registered with the server, and the place is hidden.
+			// gets its coordinates, is registered with the server, and the place is hidden. The menu
+			// is closed first, so that DestroyBuild brings back a place with only its plus button.
 			RoomInstalled.SetActive(false);
-			BuildingInstalled = Instantiate(BuildConstruct, mainTransform.position, BuildConstruct.transform.rotation);
+			CloseMenu();
+			GameObject prefab = option.Prefab();
+			BuildingInstalled = Instantiate(prefab, mainTransform.position, prefab.transform.rotation);
 			BuildingInstalled.SendMessage("SetLevelBuild", coordinateBuild);
 			BuildingInstalled.GetComponent<DestroyBuildComponent>().SetCoordinate(x, y);
 			WorkingMessage.server.SetBuildingPlayer(x,y, BuildingInstalled);
@@ -186,41 +187,74 @@
 	
 	public void PaySawmill()
 	{
-		HintIcon(TypeBuild.Sawmill, sawmillHint);
+		PressOption(TypeBuild.Sawmill);
 	}
     	
 	public void PayForge()
 	{
-		if(!Forge.isBuild)
-			HintIcon(TypeBuild.Forge, forgeHint);
-		else
-			GUIPlayer.component.NotificationAdd("noBuildForge",TypeMaterialAlert.NotEnought,1f);
+		PressOption(TypeBuild.Forge);
 	}
 	
 	public void PayShopBuilders()
 	{
-		// ShopBuilders sets isBuild in Start and clears it in OnDestroy, so while one exists only
-		// the notification appears.
-		if(!ShopBuilders.isBuild)
-			HintIcon(TypeBuild.ShopBuilders, shopBuildersHint);
-		else
-			GUIPlayer.component.NotificationAdd("noBuildShopBuilders",TypeMaterialAlert.NotEnought,1f);
+		PressOption(TypeBuild.ShopBuilders);
 	}
 	
 	public void PayWeaving()
 	{
-		HintIcon(TypeBuild.Weaving, weavingHint);
+		PressOption(TypeBuild.Weaving);
 	}
 	
 	public void PayLab()
 	{
-		HintIcon(TypeBuild.Lab, labHint);
+		PressOption(TypeBuild.Lab);
 	}
 	
 	public void PayRoom()
 	{
 		messagePay.build.type = TypeBuild.Room;
 		MainCamera.SendMessage("SendOnServer", messagePay);
+	}
+	
+	/// <summary>
+	/// Describes every building that can stand on a room. A new building needs an entry here and a
+	/// public Pay method for its button.
+	/// </summary>
+	BuildOption[] CreateOptions()
+	{
+		return new BuildOption[]
+		{
+			new BuildOption { Type = TypeBuild.Sawmill, Button = "SawmillButton",
+				SetPrice = label => label.SetDataResource(sawmill), Prefab = () => Sawmill },
+			new BuildOption { Type = TypeBuild.Lab, Button = "LabButton",
+				SetPrice = label => label.SetDataResource(laboratory), Prefab = () => Lab },
+			new BuildOption { Type = TypeBuild.Weaving, Button = "WeavingButton",
+				SetPrice = label => label.SetDataResource(weaving), Prefab = () => Weaving },
+			new BuildOption { Type = TypeBuild.Forge, Button = "ForgeButton",
+				SetPrice = label => label.SetDataResource(forge), Prefab = () => ForgeObject,
+				IsTaken = () => Forge.isBuild, TakenNotice = "noBuildForge" },
+			// ShopBuilders sets isBuild in Start and clears it in OnDestroy, so while one exists
+			// only the notification appears.
+			new BuildOption { Type = TypeBuild.ShopBuilders, Button = "ShopBuildersButton",
+				SetPrice = label => label.SetDataResource(shop), Prefab = () => ShopBuildersObject,
+				IsTaken = () => ShopBuilders.isBuild, TakenNotice = "noBuildShopBuilders" }
+		};
+	}
+	
+	// Returns null for a type that has no button in the building menu.
+	BuildOption FindOption(TypeBuild type)
+	{
+		return System.Array.Find(buildOptions, option => option.Type == type);
+	}
+	
+	// A building that is already taken only gives its notification, any other goes to HintIcon.
+	void PressOption(TypeBuild type)
+	{
+		BuildOption option = FindOption(type);
+		if(option.IsTaken != null && option.IsTaken())
+			GUIPlayer.component.NotificationAdd(option.TakenNotice,TypeMaterialAlert.NotEnought,1f);
+		else
+			HintIcon(type, option.Hint);
 	}
 	
 	/// <summary>
